Decoding an occupancy reply that repeats a sub-device index fails outright, so every other pair in that reply is lost too. Receivers should be able to opt in, per packet, to accepting such a reply with the last reported channel ID kept. Strict failure stays the default.

The decode loop reads an index and a channel ID, then stores them with `_subDevChlID.Add`. `Add` throws an `ArgumentException` when the key is already there, so one repeated index ends the decode before the remaining pairs and the `_crc32` field are read. For a receiver that only wants to know which sub-devices are occupied, that is a harsh result for one redundant pair. The test server fills this packet from a dictionary, so it can repeat an index itself only if two keys become the same byte when `Encode` casts them; a repeat would probably come from a real device reporting the same slot twice.

I want this to be a choice, because a repeated index can also mean a malformed reply, and existing receivers may depend on the failure. A boolean property on the packet, `LastRepeatWins`, false unless set, keeps that behaviour. Simply replacing `Add` with an indexer assignment would be shorter but would silently hide repeats from everyone. Keeping the first pair is the other possible rule, but the later pair is more likely to be the fresher state, so the last one wins.

Take the pairs (1, 5), (2, 0), (1, 7). Today the third pair throws, whatever the caller wants. With the property left false the same thing happens. With it true, the map ends as 1 to 7 and 2 to 0, and the loop goes on to the CRC. For (1, 5), (2, 0) both settings give the same map. Both bytes of a pair are read before it is stored, so the position advances identically either way and the CRC is read from the right place.

The property has to be set before `Decode` runs, and its comment should say so. With it on, the map can hold fewer entries than the count byte announced, which is harmless to the client code that just loops over `SubDevChlID`. Tests should pin the default throw on a repeat, the last value winning when the property is on, and an equal returned position for repeated and distinct replies of the same length.

@@ -28,6 +28,18 @@
         {
             get { return _subDevChlID; }
             set { _subDevChlID = value; }
+        }
+
+        private bool _lastRepeatWins = false;
+
+        /// <summary>
+        /// When true, Decode keeps the last pair of a repeated index instead of failing.
+        /// Set it before calling Decode; Encode does not use it.
+        /// </summary>
+        public bool LastRepeatWins
+        {
+            get { return _lastRepeatWins; }
+            set { _lastRepeatWins = value; }
         }
 
         public CaliPacketGARVIMEXCheckOccupyResp()
@@ -82,9 +94,16 @@
                 iPos += Packet.DecodeValue(data, iPos, ref SubDevIndex);
                 iPos += Packet.DecodeValue(data, iPos, ref SubDevChlID);
 
-                // Add throws if the data repeats an index, so a duplicated entry makes the decode
-                // fail.
-                _subDevChlID.Add(SubDevIndex, SubDevChlID);
+                // By default Add throws if the data repeats an index, so a duplicated entry makes
+                // the decode fail. With LastRepeatWins the later pair replaces the earlier one.
+                if (_lastRepeatWins)
+                {
+                    _subDevChlID[SubDevIndex] = SubDevChlID;
+                }
+                else
+                {
+                    _subDevChlID.Add(SubDevIndex, SubDevChlID);
+                }
             }           
             iPos += Packet.DecodeValue(data, iPos, ref _crc32, false);
 
